Several widget value types carry their limits only in their member names: Range0to100, Range0to255, RangeM128to127 and RangeM7to7, plus the integer, long and unsigned types. Nothing in the models says which of these types are numbers, where their bounds lie, or whether a typed or received text fits a given type. Every view or editor that wants to check or clamp a value has to hard-code those limits again. We want the models to answer these questions in one shared place, using culture-independent parsing, without changing the enum's names or values.

WidgetValueTypes is a plain enum. Its doc comment points out that views compare the member names as strings, so the names are part of stored logic data. That rules out renaming or renumbering anything. The member list itself holds more knowledge than the code uses. Range0to100 means 0 to 100. RangeM128to127 means -128 to 127. UInt16, UInt32, Long and IntegerValue stand for the ranges of the matching CLR types. None of this can be reached as data, so any consumer that wants to know whether 150 is a valid value for a Range0to100 template has to write its own switch.

The program already branches on the type in scattered places. The simple view component checks NeededValueType against WidgetValueTypes.Decimal, and the widget helper builds lists of receive types from the enum members. Those spots show the pattern: each consumer decides for itself what a type means. That is exactly how limits drift apart between the admin editor, the views and anything that validates incoming values.

I want the knowledge next to the enum, in the same namespace, so every consumer that already uses WidgetValueTypes can reach it without a new import. A static class of extension methods on WidgetValueTypes fits best. It leaves the enum untouched, so the stored member names, the numeric values and every existing comparison keep working. Call sites read naturally as type.TryGetBounds(...) or ct.NeededValueType.IsNumeric().

I considered putting an attribute on each member that carries the minimum and maximum. That needs reflection on every lookup and a new attribute type. It also makes the long and unsigned bounds awkward, because attribute arguments must be constants of a fitting type. A single switch is shorter, has no runtime cost and is easy to read against the member list. Another option was a separate enum or table keyed by template, but the bounds belong to the value type and not to any template, so they should hang off the type.

The core method is a bounds lookup that reports the inclusive minimum and maximum as decimal and returns whether the type is numeric at all. Decimal is the one numeric type that covers all the others. int, long, uint and ushort all convert to it implicitly and without loss, so one pair of out parameters serves every case. Decimal itself reports decimal.MinValue and decimal.MaxValue. IntegerValue reports int.MinValue and int.MaxValue. Long, UInt32 and UInt16 report the limits of long, uint and ushort. The four Range members report the numbers in their names. TrueOrFalse and StringText fall through to the default branch, which sets both bounds to zero and returns false.

The default branch also covers values cast from numbers the enum does not define, such as a stray 42 read from stored data. Those are then not numeric. That is safer than a check that simply excludes TrueOrFalse and StringText, because that check would call any unknown value a number.

On top of the lookup I want two small questions and one real check. IsNumeric is just whether bounds exist. IsWholeNumber is numeric but not Decimal, because every other numeric member stands for an integer type or an integer range. The check is a try-parse that takes text, which is how values arrive from forms and from payloads. It returns true only when the text is a number, is whole where the type demands it, and lies inside the bounds. For TrueOrFalse and StringText it returns false with a value of zero. I deliberately leave boolean parsing out. The accepted spellings of true and false in this program, whether "true", "1" or something else, are decided elsewhere, and guessing them here would make that decision twice.

The parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, so no separate trim is needed. It does not accept a thousands separator, which is what I want. Under a German culture, "1,5" would otherwise be read as one and a half, or "1,000" as a thousand under an English one. Payloads and stored values should not depend on the server's culture. Using the invariant culture requires System.Globalization, so the file gains that import at the top. The file has no usings today, so the import goes before the first namespace.

Some examples. Today "150" against Range0to100 gives no shared answer at all. Under the new lines the text parses to 150, which is above the maximum of 100, so the result is false. The text "-3.5" against RangeM7to7 parses, but decimal.Truncate(-3.5) is -3, not equal to the value, so it fails the whole-number test and returns false. The same text against Decimal returns true with a value of -3.5. The text "1e3" against UInt16 parses to 1000, lies within 0 and 65535, and returns true. The text "70000" against UInt16 returns false. The text "2.0" against IntegerValue is accepted, because its truncation equals its value, and the result is 2.0. I consider that reasonable for a numeric check. A caller that needs the exact original text still has it.

Edge cases. A null text makes decimal.TryParse return false, so the method returns false without a separate guard. A number too large for decimal, such as a thirty-digit string, also fails to parse and returns false. For Long the bounds are exactly long.MinValue and long.MaxValue as decimals. A text one above the maximum is rejected by the comparison rather than overflowing, because the comparison happens in decimal.

Nothing else has to change. The enum's members, values and existing doc text stay as they are, and I only extend the summary to say where the bounds live. The LogicModes constants, the config and auth enums and the widget namespace are untouched. Callers that compare against WidgetValueTypes.Decimal or pass arrays of members keep compiling and behave the same. Whether the editor or the views should start using the new checks is a separate step. I would expect the Simple component's Decimal branch to be the first candidate.

A test should pin down the bounds for every numeric member, including both ends of the four Range types and of UInt16. It should check that TrueOrFalse, StringText and an undefined cast value are not numeric and yield zero bounds. It should also cover the parsing edges: invariant decimal point, a rejected comma, an exponent, surrounding white space, a fractional value for a whole-number type, values exactly on and one past each bound, and null input.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Seltefen.Base.Models
 {
     /// <summary>
     /// Value type a command template expects. Views compare the member names ("TrueOrFalse"), so
-    /// the names are part of the stored logic data.
+    /// the names are part of the stored logic data. The limits that the names stand for are
+    /// available through <see cref="WidgetValueTypesExtensions"/>.
     /// </summary>
     public enum WidgetValueTypes
     {
@@ -17,6 +20,80 @@
         Long = 8,
         UInt32 = 9,
         UInt16 = 10
+    }
+
+    /// <summary>
+    /// Numeric bounds and value checks for <see cref="WidgetValueTypes"/>, so views and editors do
+    /// not hard-code the limits that the member names stand for.
+    /// </summary>
+    public static class WidgetValueTypesExtensions
+    {
+        /// <summary>
+        /// Gets the inclusive bounds of a numeric type. Returns false (bounds 0) for TrueOrFalse,
+        /// StringText and undefined values.
+        /// </summary>
+        public static bool TryGetBounds(this WidgetValueTypes type, out decimal min, out decimal max)
+        {
+            switch (type)
+            {
+                case WidgetValueTypes.Decimal:
+                    min = decimal.MinValue; max = decimal.MaxValue; return true;
+                case WidgetValueTypes.IntegerValue:
+                    min = int.MinValue; max = int.MaxValue; return true;
+                case WidgetValueTypes.Range0to100:
+                    min = 0; max = 100; return true;
+                case WidgetValueTypes.Range0to255:
+                    min = 0; max = 255; return true;
+                case WidgetValueTypes.RangeM128to127:
+                    min = -128; max = 127; return true;
+                case WidgetValueTypes.RangeM7to7:
+                    min = -7; max = 7; return true;
+                case WidgetValueTypes.Long:
+                    min = long.MinValue; max = long.MaxValue; return true;
+                case WidgetValueTypes.UInt32:
+                    min = uint.MinValue; max = uint.MaxValue; return true;
+                case WidgetValueTypes.UInt16:
+                    min = ushort.MinValue; max = ushort.MaxValue; return true;
+                default:
+                    min = 0; max = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every type whose values are numbers.
+        /// </summary>
+        public static bool IsNumeric(this WidgetValueTypes type)
+        {
+            decimal min, max;
+            return type.TryGetBounds(out min, out max);
+        }
+
+        /// <summary>
+        /// True for numeric types that take no fractional part (all numeric types but Decimal).
+        /// </summary>
+        public static bool IsWholeNumber(this WidgetValueTypes type)
+        {
+            return type != WidgetValueTypes.Decimal && type.IsNumeric();
+        }
+
+        /// <summary>
+        /// Parses a culture-independent number ("-3.5", "1e3") and checks it against the type:
+        /// no fraction for whole-number types and within the bounds. Returns false for
+        /// non-numeric types.
+        /// </summary>
+        public static bool TryParseValue(this WidgetValueTypes type, string text, out decimal value)
+        {
+            decimal min, max;
+            if (!type.TryGetBounds(out min, out max)
+                || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            if (type.IsWholeNumber() && decimal.Truncate(value) != value)
+                return false;
+            return value >= min && value <= max;
+        }
     }
 
     /// <summary>
